The deck's Quantize setting currently decides on its own whether cue and loop presses land on the grid. A DJ who wants a single press off the grid, or a single press on it, has to change the setting for the whole deck. Storing a cue, recalling one, setting, toggling or resizing a loop, and marking loop in and out should each accept an optional quantize choice for that one call, leaving the deck's setting alone. Asking for quantize should also snap a cue given at an explicit beat. Callers that say nothing must get today's behaviour.

The cue and loop commands all take their idea of quantize from one place, the Quantize value on the deck model. SetDjCue tests it before snapping, CueDj hands it to JumpDj, LoopDj and BeatLoopDj hand it to SetDjLoop, and LoopInDj and LoopOutDj use it to choose between the snapped beat and the raw playhead. None of them takes an argument for it, so a caller cannot say that this one press is different.

That is awkward because quantize is a habit of the deck, while the exception belongs to a gesture. A vocal pickup that starts just before a beat needs one free cue on a deck that otherwise stays on the grid. The only way to get it today is to change the deck's setting around the press, which probably means two more trips through persistence and change notification for something that was never meant to be stored.

I give each of these commands a trailing nullable boolean called quantize, with null as its default. Null means follow the deck, true means quantize this call, false means do not. Two states are not enough here: a plain boolean defaulting to false would silently turn quantize off for every existing caller, and one defaulting to true would ignore decks that have it switched off. Only a third value can say that the caller has no opinion.

The alternative the code itself suggests is to write the override into the model, run the command and put the old value back. I reject that because several of these methods end by persisting the deck, so the temporary value would be part of what gets saved and announced, and an exception thrown halfway, such as the one for a loop that does not fit, would leave it behind. Passing the choice as an argument keeps it out of the stored state altogether. None of the `with` copies in these methods mentions Quantize, so the setting survives untouched.

SetDjCue needs more thought than the others, because its present condition has two parts: it snaps only when no beat was passed and the deck has Quantize on. An explicit beat is stored as given. I keep that as the meaning of null, and let a stated choice win over both parts. So true snaps an explicit beat as well, which no combination of arguments and settings can do today, and false stores the playhead exactly as it stands.

The numbers in the comment beside that branch make a good example. Take a clip of length 64 and the playhead at 63.7 on a deck with Quantize on. The present lines snap to 64, see that this is not inside the clip, and fall back to 63. With the new argument left out the result is still 63. With false the cue is stored at 63.7. If the caller passes 63.7 as the beat, the present lines store 63.7 whatever the setting says, and the new lines do too unless true is given, in which case the cue lands on 63.

The check that a cue lies inside the clip stays ahead of the snapping, so it judges the beat the caller gave and not the snapped one. Because an explicit beat with true goes through the same branch as the playhead, it also gets the handling for a snap that rounds up to the clip end. I do not want a second snapping path for explicit beats; two versions of that boundary rule would sooner or later disagree.

For CueDj the override has a narrow effect, and the comment should say so. Quantize reaches the engine only through JumpDj, which is used when play is asked and the deck is already playing. In every other case the deck is stopped and sought directly, so the argument changes nothing there. I leave that path alone, since a stopped deck has no running beat for the jump to line up with.

LoopDj takes its start and length as clip beats from the caller and does not move them. There the override replaces only the flag handed to SetDjLoop. I considered snapping the start when true is passed, to match the cue, but LoopDj is also the way a stored loop is put back with its exact bounds, and giving it a second meaning would be risky. The deck code that rescales a loop passes four arguments and keeps getting the deck's setting.

BeatLoopDj uses quantize twice, once to floor the start of a new loop and once for the engine call, so I work out the effective value a single time and use it in both. On a constant grid with lines on whole beats, a playhead at 13.4 and a request for 4 beats on a quantized deck, the present lines loop from 13 to 17. With false the loop runs from 13.4 to 17.4, provided the clip is long enough. An active beat loop still keeps its own start either way, because that test comes first in the expression.

ToggleDjLoop and ResizeDjLoop do no snapping themselves, but they sit in front of LoopDj and BeatLoopDj, so they have to forward the argument or the override would vanish on the most common loop button. They pass the nullable value on as it is and do not resolve it, so the rule for null stays in the method that acts on it. When ResizeDjLoop finds no active beat loop it only changes the stored size, and the argument has nothing to act on.

Loop in and loop out are two separate presses, so each gets its own choice. A free loop in followed by a quantized loop out is a reasonable thing to play, and the pending start is used exactly as it was marked. With loop in at 8 and the playhead at 12.3 on that same whole-beat grid, loop out on a quantized deck closes at 12 today; with false it closes at 12.3. The cap at the clip end and the minimum of a sixteenth of a beat apply in both cases. LoopInDj is one dense line at the moment, and I spread it out so that the decision can be read.

Compatibility rests on the new parameter being last and optional. The dj.cue, dj.beatLoop, dj.loopDouble, dj.loopIn and dj.loopOut commands call these methods with positional arguments and keep compiling with the same results. They do not offer the choice to users yet; that belongs with the command definitions and can follow separately. No saved format is involved, since the override never reaches the model.

Tests should pin down the null case first: for each method, omitting the argument must match the deck's setting both on and off. Then they should check that false on a quantized deck keeps the raw playhead for a cue, a beat loop, a loop in and a loop out, and that true on an unquantized deck snaps each of them. The explicit cue beat deserves its own three cases, including the one near the clip end. Last, the deck's Quantize value must be the same after every overridden call, including one that throws.

@@ -99,17 +99,23 @@
     { LoadedDj(deck); if (playing && !DjEnabled) throw new InvalidOperationException("Enter DJ mode before starting a deck."); _engine.SetDjPlaying(deck, playing); DjSelectedDeck = deck; RaiseChanged(); }
     public void SeekDj(int deck, double beat) { LoadedDj(deck); _engine.SeekDj(deck, beat); DjSelectedDeck = deck; RaiseChanged(); }
 
-    /// <summary>Store (or overwrite) a hot cue. Snaps to the grid when Quantize is on.</summary>
-    public void SetDjCue(int deck, int point, double? beat = null)
-    {
-        var m = LoadedDj(deck);
+    /// <summary>
+    /// Store (or overwrite) a hot cue. A cue taken from the playhead snaps to the grid when
+    /// Quantize is on. A given <paramref name="quantize"/> decides for this call only: true snaps
+    /// an explicit beat too, false stores the cue unsnapped.
+    /// </summary>
+    public void SetDjCue(int deck, int point, double? beat = null, bool? quantize = null)
+    {
+        var m = LoadedDj(deck);
+        // Left to the deck's setting, only a cue taken from the playhead is snapped and an
+        // explicit beat is stored as given.
+        bool snap = quantize ?? (!beat.HasValue && m.Quantize);
         // Eight hot-cue slots, matching the eight slots RestoreDj rebuilds.
         if (point is < 0 or > 7) throw new ArgumentException("Cue point must be0..7.");
         // Without an explicit beat, the cue goes at the current playhead.
         double b = beat ?? GetDjState(deck).Beat;
         if (!double.IsFinite(b) || b < 0 || b >= m.Clip.Length) throw new ArgumentException("Cue must lie inside the clip.");
-        // Only a cue taken from the playhead is snapped; an explicit beat is stored as given.
-        if (!beat.HasValue && m.Quantize)
+        if (snap)
         {
             // Snap can round up to the clip end. Example: clip length 64, playhead 63.7, Snap
             // gives 64, which is not below 64, so Floor gives 63.
@@ -129,16 +135,20 @@
         var pts = m.Points.ToArray(); pts[point] = null;
         _djDecks[deck] = m with { Points = Array.AsReadOnly(pts) }; PersistDj();
     }
-    /// <summary>Hot-cue press: jump (and optionally start) at the stored point.</summary>
-    public void CueDj(int deck, int point = 0, bool play = false)
+    /// <summary>
+    /// Hot-cue press: jump (and optionally start) at the stored point. A given
+    /// <paramref name="quantize"/> replaces the deck's setting for this press only; it has an
+    /// effect only when play is asked on a deck that is already playing.
+    /// </summary>
+    public void CueDj(int deck, int point = 0, bool play = false, bool? quantize = null)
     {
         var m = LoadedDj(deck);
         // The range test runs first, so the slot is indexed only when the point is in range.
         if (point is < 0 or > 7 || m.Points[point] is not double cue) throw new ArgumentException("Cue point is empty.");
         if (play && !DjEnabled) throw new InvalidOperationException("Enter DJ mode before playing a cue.");
-        // A playing deck jumps with quantize and keeps playing; otherwise the deck is stopped,
-        // sought and restarted only when play is asked.
-        if (play && GetDjState(deck).Playing) _engine.JumpDj(deck, cue, m.Quantize);
+        // A playing deck jumps, quantized as asked or as the deck is set, and keeps playing;
+        // otherwise the deck is stopped, sought and restarted only when play is asked.
+        if (play && GetDjState(deck).Playing) _engine.JumpDj(deck, cue, quantize ?? m.Quantize);
         else
         {
             _engine.SetDjPlaying(deck, false);
@@ -149,22 +159,30 @@
         RaiseChanged();
     }
 
-    public void LoopDj(int deck, bool enabled, double start, double length)
+    /// <summary>
+    /// Set the loop in clip beats and switch it on or off. Start and length are never snapped
+    /// here; a given <paramref name="quantize"/> only replaces the deck's setting in the engine
+    /// call.
+    /// </summary>
+    public void LoopDj(int deck, bool enabled, double start, double length, bool? quantize = null)
     {
         // A loop shorter than 1/16 beat is refused.
         var m = LoadedDj(deck); if (!double.IsFinite(start) || !double.IsFinite(length) || length < 1.0 / 16)
             throw new ArgumentException("Invalid DJ loop.");
-        _engine.SetDjLoop(deck, enabled, start, start + length, m.Quantize);
+        _engine.SetDjLoop(deck, enabled, start, start + length, quantize ?? m.Quantize);
         // Setting a loop discards any pending loop-in point.
         _djDecks[deck] = m with { Loop = enabled, LoopStart = start, LoopLength = length, LoopIn = null }; PersistDj();
     }
     /// <summary>
     /// Loop the given number of grid beats. When a beat loop is already active and the
     /// position lies past the new end, the position keeps its phase inside the loop.
-    /// </summary>
-    public void BeatLoopDj(int deck, double beats)
-    {
-        var m = LoadedDj(deck);
+    /// A given <paramref name="quantize"/> replaces the deck's setting for this call only; an
+    /// active beat loop keeps its start either way.
+    /// </summary>
+    public void BeatLoopDj(int deck, double beats, bool? quantize = null)
+    {
+        var m = LoadedDj(deck);
+        bool snap = quantize ?? m.Quantize;
         // The 1e-9 tolerance lets sizes made by repeated halving or doubling pass despite
         // rounding.
         if (!double.IsFinite(beats) || beats < 0.125 - 1e-9 || beats > 32 + 1e-9)
@@ -176,14 +194,15 @@
         // A new loop starts at the playhead, floored to the grid under quantize. The end adds
         // beats in musical time and converts back, capped at the clip end. Example on a constant
         // grid: start 10, 4 beats, clip length 12 gives stop 12.
-        double start = active ? m.LoopStart : m.Quantize ? Math.Max(0, grid.Floor(state.Beat)) : state.Beat, stop = Math.Min(end, grid.Clip(grid.Music(start) + beats));
+        double start = active ? m.LoopStart : snap ? Math.Max(0, grid.Floor(state.Beat)) : state.Beat;
+        double stop = Math.Min(end, grid.Clip(grid.Music(start) + beats));
         // Near the clip end the capped stop can leave a loop shorter than 1/16 beat.
         if (stop - start < 1.0 / 16) throw new InvalidOperationException("The loop does not fit before the end of the clip.");
         // Keeps the phase when a shrunk loop leaves the playhead outside. Example on a constant
         // grid: start 8, beats 2, playhead 13; offset (13 - 8) % 2 = 1, so the deck jumps to 9.
         if (active && state.Beat >= stop)
         { double offset = (grid.Music(state.Beat) - grid.Music(start)) % beats; _engine.JumpDj(deck, Math.Clamp(grid.Clip(grid.Music(start) + offset), start, Math.BitDecrement(stop)), false); }
-        _engine.SetDjLoop(deck, true, start, stop, m.Quantize);
+        _engine.SetDjLoop(deck, true, start, stop, snap);
         // LoopSize holds the requested beats, while LoopLength holds the clip-beat span, which is
         // shorter when the clip end cut it.
         _djDecks[deck] = m with { Loop = true, LoopStart = start, LoopLength = stop - start, LoopSize = beats, LoopIn = null }; DjSelectedDeck = deck; PersistDj();
@@ -191,17 +210,23 @@
     /// <summary>Distinguish a beat loop from a loop over the whole clip.</summary>
     private static bool IsDjBeatLoop(DjDeckModel model, DjDeckState state) =>
         state.Loop && model.LoopBeats <= 32 + 1e-9 && (model.LoopStart >= 1e-9 || model.LoopLength < model.Clip.Length - 1e-9);
-    /// <summary>Turn the current loop off, or start a beat loop of the stored size.</summary>
-    public void ToggleDjLoop(int deck)
+    /// <summary>
+    /// Turn the current loop off, or start a beat loop of the stored size. A given
+    /// <paramref name="quantize"/> replaces the deck's setting for this press only.
+    /// </summary>
+    public void ToggleDjLoop(int deck, bool? quantize = null)
     {
         var m = LoadedDj(deck);
         // Turning off keeps the stored start and length; turning on builds a beat loop from the
         // stored size.
-        if (GetDjState(deck).Loop) LoopDj(deck, false, m.LoopStart, m.LoopLength);
-        else BeatLoopDj(deck, Math.Clamp(m.LoopSize, .125, 32));
-    }
-    /// <summary>Scale the active beat loop, or else the stored loop size.</summary>
-    public void ResizeDjLoop(int deck, double factor)
+        if (GetDjState(deck).Loop) LoopDj(deck, false, m.LoopStart, m.LoopLength, quantize);
+        else BeatLoopDj(deck, Math.Clamp(m.LoopSize, .125, 32), quantize);
+    }
+    /// <summary>
+    /// Scale the active beat loop, or else the stored loop size. A given
+    /// <paramref name="quantize"/> applies only when an active beat loop is rebuilt.
+    /// </summary>
+    public void ResizeDjLoop(int deck, double factor, bool? quantize = null)
     {
         var model = LoadedDj(deck); var state = GetDjState(deck); bool beatLoop = IsDjBeatLoop(model, state);
         // Example: a 4-beat loop with factor 0.5 becomes 2 beats; 0.125 with factor 0.5 stays at
@@ -209,18 +234,37 @@
         double beats = Math.Clamp((beatLoop ? model.LoopBeats : model.LoopSize) * factor, .125, 32);
         // An active beat loop is rebuilt through BeatLoopDj, which keeps its start; otherwise only
         // the stored size changes.
-        if (beatLoop) BeatLoopDj(deck, beats);
+        if (beatLoop) BeatLoopDj(deck, beats, quantize);
         else { _djDecks[deck] = model with { LoopSize = beats }; PersistDj(); }
     }
-    public void LoopInDj(int deck)
-    { var m = LoadedDj(deck); double b = GetDjState(deck).Beat, snapped = m.Quantize ? Math.Clamp(m.Grid.Snap(b), 0, Math.BitDecrement(m.Clip.Length)) : b; _djDecks[deck] = m with { LoopIn = snapped }; DjSelectedDeck = deck; RaiseChanged(); }
-    public void LoopOutDj(int deck)
+    /// <summary>
+    /// Mark the playhead as the pending loop start, snapped under quantize. A given
+    /// <paramref name="quantize"/> replaces the deck's setting for this press only.
+    /// </summary>
+    public void LoopInDj(int deck, bool? quantize = null)
+    {
+        var m = LoadedDj(deck);
+        double b = GetDjState(deck).Beat;
+        // The clamp keeps a snapped start strictly inside the clip.
+        if (quantize ?? m.Quantize) b = Math.Clamp(m.Grid.Snap(b), 0, Math.BitDecrement(m.Clip.Length));
+        _djDecks[deck] = m with { LoopIn = b };
+        DjSelectedDeck = deck;
+        RaiseChanged();
+    }
+    /// <summary>
+    /// Close the loop at the playhead and switch it on. A given <paramref name="quantize"/>
+    /// replaces the deck's setting for this press only and leaves the pending loop-in as marked.
+    /// </summary>
+    public void LoopOutDj(int deck, bool? quantize = null)
     {
         // The loop starts at the pending loop-in, or else at the previous loop start; the end is
         // the playhead, snapped under quantize and capped at the clip end.
-        var m = LoadedDj(deck); double end = GetDjState(deck).Beat, start = m.LoopIn ?? m.LoopStart, stop = Math.Min(m.Clip.Length, m.Quantize ? m.Grid.Snap(end) : end);
+        var m = LoadedDj(deck);
+        bool snap = quantize ?? m.Quantize;
+        double end = GetDjState(deck).Beat, start = m.LoopIn ?? m.LoopStart;
+        double stop = Math.Min(m.Clip.Length, snap ? m.Grid.Snap(end) : end);
         if (stop - start < 1.0 / 16) throw new InvalidOperationException("Set Loop In before the current position.");
-        _engine.SetDjLoop(deck, true, start, stop, m.Quantize);
+        _engine.SetDjLoop(deck, true, start, stop, snap);
         // Keep the loop size in step with the new loop's length in beats.
         _djDecks[deck] = m with { Loop = true, LoopStart = start, LoopLength = stop - start,
             LoopIn = null, LoopSize = Math.Clamp(m.Grid.Music(stop) - m.Grid.Music(start), .125, 32) };
